The validation message that pops up over the TIN surface dialog has a fixed height and cannot be resized. Text that wraps to more lines than fit has nowhere to go, so the user may miss the part that says what to correct, with no way to reach it. The message window should grow with its text up to a sensible limit, and beyond that the text should be scrollable while the OK button stays in view. Short messages should keep the window size and line wrapping they have today.

The message window is created with Width 360, Height 150 and CanResize false. Its content is a Grid with a margin of 16 and two rows, a star row for the text and an Auto row for the button. The TextBlock wraps, so width is taken care of, and the comment above the window claims exactly that and no more. Nothing answers for height, which is where wrapped text goes.

The arithmetic is tight. From 150 the two margins take 32, which leaves 118 for both rows together. The Auto row takes what the OK button needs, and the text gets the rest, probably a handful of lines at the default font size. A message that needs more is most likely cut at the bottom of the star row, and because the window cannot be resized the user has no means of seeing the remainder. How long the messages really get depends on the view model, which I would still check, but this method accepts any string and should cope with one.

Raising the fixed height is the smallest answer, but it makes every short message sit in a mostly empty window and only moves the point where text is lost. Setting CanResize to true leaves the work to the user, who first has to notice that something is missing. Letting the window size itself to its content fits better: SizeToContent.Height keeps Width at 360, and MinHeight and MaxHeight bound the result. I keep 150 as the minimum so that the familiar size survives for short text, and choose 420 as the maximum so that a very long message does not produce a window running off a small screen.

A maximum alone would bring the same loss back at 420, so the text also has to scroll. I put the TextBlock inside a ScrollViewer in the star row, with the vertical bar on Auto. The horizontal bar must be Disabled, not merely hidden, because only then is the text measured against the viewer's width and wrapping continues to work. The button stays outside the viewer, in its Auto row, so it remains visible however long the message is. ScrollBarVisibility comes from Avalonia.Controls.Primitives, which the file should already import; I will confirm that when building.

Two layout details need care. A scroll bar can be drawn over the content, and reserving space for it inside the text column would change how short messages wrap. So the viewer extends across the right window margin with a negative margin of 16, and the text gets the same 16 back as its own right margin. The text width is then 360 minus 32, or 328, as it is now, and the bar lies in the margin. The other detail is that a window fitted to its text would press the last line against the button, so the viewer gets a gap of 12 below it.

Take a short message whose text is 20 high. Today the window is 150. Afterwards the content asks for 20 plus 12 plus 32, which is 64 plus the button, and with an ordinary button the minimum lifts that to 150 again. Take one that needs 300. Today it has less than 118 to show itself in. Afterwards the window asks for 344 plus the button's height, which stays below 420 for any button under 76, so all of it shows without a bar. At 900 the window stops at 420 and the text scrolls.

The viewer takes the TextBlock's place as the first child, ahead of the button, so code that finds the button by its position is unaffected. The title, the modal ShowDialog call and the centring over the owner stay as they are. One limit I accept is that scrolling relies on the wheel or the bar, since the viewer is not made a separate Tab stop.

A test on Avalonia's headless platform, if the project has one, should pin three things: a one-line message gives a height of 150, a medium one gives a height between the bounds with the viewer's extent no larger than its viewport, and a very long one gives 420 with an extent larger than the viewport and the button still inside the window. Comparing the text width for the short case with 328 would guard the margin arrangement as well.

@@ -1,7 +1,8 @@
 /*
  * Window for TIN surface generation. It closes with the view model's result on RequestClose and,
  * on ValidationFailed, shows a small modal message window over itself. That message window is
- * built in code, with a wrapping text row and an OK button row.
+ * built in code, with a wrapping text row and an OK button row. Its height follows the text
+ * between a lower and an upper bound, and text beyond the upper bound scrolls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,15 @@
 
 public partial class GenerateTinSurfaceDialog : Window
 {
+    // Height bounds of the message window. Short messages get the minimum, and messages that
+    // need more than the maximum scroll.
+    private const double MessageMinHeight = 150;
+    private const double MessageMaxHeight = 420;
+
+    // Space around the message window's content, and between the text and the OK button.
+    private const double MessageMargin = 16;
+    private const double MessageButtonGap = 12;
+
     public GenerateTinSurfaceDialog()
     {
         InitializeComponent();
@@ -33,22 +43,25 @@
 
     private void ShowMessageDialog(string title, string message)
     {
-        // Fixed 360 by 150 window that cannot be resized and is centered on this dialog. The
-        // message wraps within the star row so that long text stays inside the window's width.
+        // Window of fixed width that cannot be resized by the user and is centered on this dialog.
+        // The message wraps within the star row so that long text stays inside the window's width,
+        // and the height is fitted to the wrapped text within the bounds above.
         var validationDialog = new Window
         {
             Title = title,
             Width = 360,
-            Height = 150,
+            MinHeight = MessageMinHeight,
+            MaxHeight = MessageMaxHeight,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new Grid
             {
-                Margin = new Thickness(16),
+                Margin = new Thickness(MessageMargin),
                 RowDefinitions = new RowDefinitions("*, Auto"),
                 Children =
                 {
-                    new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    CreateMessageBody(message),
                     new Button
                     {
                         Content = AppLocalizations.CommonOk,
@@ -74,6 +87,25 @@
         validationDialog.ShowDialog(this);
     }
 
+    private static ScrollViewer CreateMessageBody(string message)
+    {
+        // The viewer reaches across the window's right margin and the text gives that space back,
+        // so the scroll bar lies in the margin and does not cover the text. Horizontal scrolling
+        // is disabled because the text would not wrap otherwise.
+        return new ScrollViewer
+        {
+            Margin = new Thickness(0, 0, -MessageMargin, MessageButtonGap),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new TextBlock
+            {
+                Text = message,
+                Margin = new Thickness(0, 0, MessageMargin, 0),
+                TextWrapping = TextWrapping.Wrap
+            }
+        };
+    }
+
     private void OnRequestClose(GenerateTinSurfaceDialogResult result)
     {
         Close(result);
